Callers of the contents helper cannot tell a failed request from a successful one. Every reply's body is handed to the same callback, so a 404 page, a 500 error body or an empty string from a dropped connection all look like ordinary content and end up being parsed as if they were items. I would like an optional way, set once per helper instance, to receive unsuccessful replies separately, with their status code and body, for Get, Post, Put and Delete alike. Callers that do not opt in must keep today's behaviour exactly.

Right now each public operation builds a RestRequest against the contents endpoint and hands it to restClient.ExecuteAsync with a lambda that does nothing but call callback(response.Content). The status code on IRestResponse is never looked at. That is by design according to the header comment, but the practical result is that a caller receiving a string has no idea whether it is the item list, an error page from the server, or the empty content that a transport failure probably leaves behind. A test that does Get("tip", "7", r => reply = r) can only compare strings, and game code has to guess at failure by trying to parse.

The same lambda appears four times, once in the private Get and once each in Post, Put and Delete. Any status handling I add has to apply to all four, so the natural move is to pull the execution into one private helper that takes the request and the callback, and have all four call sites use it. That keeps the behaviour uniform: there is no way for Delete to end up checking status while Put does not.

For the shape of the feature I am choosing an instance-level public field, errorCallback, typed Action<int, string>, receiving the numeric status and the body. The alternative the code suggests is threading an extra optional parameter through every public overload. That gets messy here: Get already has three public overloads funnelling into a private one whose callback comes first and whose filters are optional, and the comment on the three-argument overload relies on that exact overload resolution. Adding another optional delegate parameter to each of those invites ambiguity and changes signatures that other code compiles against. A field sits beside the existing public restClient field, matches its lowercase naming, and leaves every method signature untouched, so the calls the tests make today, such as items.Post(...), items.Put(...), items.Get("tip", r => reply = r) and items.Delete("tip", "7", ...), compile and behave exactly as before.

The success test is a status code from 200 to 299 inclusive, computed as (int)response.StatusCode. I prefer the cast over a convenience property on the response because StatusCode is the standard member on IRestResponse and the cast needs no new import. When errorCallback is set and the code falls outside that range, the helper calls errorCallback(status, response.Content) and returns without calling the request's callback. When errorCallback is null, the helper calls callback(response.Content) regardless of status, which is literally what each lambda does today.

One subtlety is when the field is read. Replies arrive asynchronously, and a caller might swap or clear errorCallback between sending and receiving. I read it into a local when the request is sent and let the lambda capture that local, so each request is governed by the handler that was in place when it went out. That is easier to reason about than a reply consulting whatever the field happens to hold at completion time, and I will document it in the field's summary.

Edge cases: a transport failure where no HTTP reply arrives probably surfaces as status 0, which is outside 200 to 299 and therefore goes to errorCallback with code 0 and whatever Content is there, usually empty. Redirect and informational codes also count as failures under this rule; 3xx should normally be followed by the client before we see it, so I am comfortable with the strict range. A 204 from Delete counts as success and still reaches the callback with its empty content, as today.

As an example, take Get("tip", "7", cb) against a server that answers 404 with the body "Not found". Under the present lines cb receives "Not found". Under the new lines, with errorCallback left null, cb still receives "Not found"; with errorCallback set, errorCallback receives 404 and "Not found" and cb is not called. A Post that answers 201 with {"itemId":"7"} reaches cb with that body in every configuration, since 201 lies inside the success range.

Beyond the four call sites and the new helper and field, the header comment has to change, because it currently states that every method passes Content to the callback without checking the status code, which stops being true once errorCallback is set. I will reword it to say bodies are still passed unparsed and that non-2xx replies are diverted when the field is set. The comments about filters, about a null body and about Delete always adding both keys stay correct, since the request building is untouched.

A test should pin down three things: with errorCallback null, a failing reply still reaches the normal callback unchanged; with it set, a failing reply reaches it with the right status and body and the normal callback stays silent; and with it set, a 2xx reply still goes only to the normal callback. A fourth case worth having checks that clearing errorCallback after sending a request does not change where that request's reply goes, since the handler is captured at send time.

@@ -2,7 +2,8 @@
  * Gives raw-string access to one contents endpoint. The public Get overloads funnel into a private
  * Get that adds optional type and itemId filters, while Post, Put and Delete build their own
  * requests. Every method passes the reply's Content to the callback as it arrives, without
- * checking the status code or parsing it.
+ * parsing it. When errorCallback is set, replies whose status code is outside 200-299 go to it
+ * instead of the callback; when it is null, every reply goes to the callback whatever its status.
  */
 using FluxCore.Adaptors;
 using System;
@@ -18,6 +19,13 @@
     /// Created once in the constructor and shared by every request from this instance.
     /// </summary>
     public RestClient restClient;
+
+    /// <summary>
+    /// Optional. When set, replies whose status code is outside 200-299 are passed to it with that
+    /// code and their Content, and the request's own callback is not called. When null, every reply
+    /// goes to the callback as it always has. Read once when each request is sent.
+    /// </summary>
+    public Action<int, string> errorCallback;
 
     public GenericBackendHelper() {
 
@@ -50,9 +58,7 @@
             request.AddQueryParameter(ITEMID, itemId);
         }
 
-        restClient.ExecuteAsync(request, (IRestResponse response) => {
-            callback(response.Content);
-        });
+        Execute(request, callback);
     }
 
     public void Post(string PostBody, Action<string> callback) {
@@ -61,9 +67,7 @@
         if (PostBody != null)
             request.AddParameter("application/json", PostBody, ParameterType.RequestBody);
 
-        restClient.ExecuteAsync(request, (IRestResponse response) => {
-            callback(response.Content);
-        });
+        Execute(request, callback);
     }
 
     public void Put(string PostBody, Action<string> callback) {
@@ -71,9 +75,7 @@
         if (PostBody != null)
             request.AddParameter("application/json", PostBody, ParameterType.RequestBody);
 
-        restClient.ExecuteAsync(request, (IRestResponse response) => {
-            callback(response.Content);
-        });
+        Execute(request, callback);
     }
 
     public void Delete(string type, string itemId, Action<string> callback) {
@@ -82,7 +84,20 @@
         request.AddQueryParameter(TYPE, type);
         request.AddQueryParameter(ITEMID, itemId);
 
+        Execute(request, callback);
+    }
+
+    private void Execute(RestRequest request, Action<string> callback) {
+        // Captured now so a later change to errorCallback does not affect requests already sent.
+        var onError = errorCallback;
+
         restClient.ExecuteAsync(request, (IRestResponse response) => {
+            int status = (int)response.StatusCode;
+            if (onError != null && (status < 200 || status > 299)) {
+                onError(status, response.Content);
+                return;
+            }
+
             callback(response.Content);
         });
     }
